The packed-section filler does lookups it never uses for every section that is not packed (type 2). It reads the start and end stages and the header id before it checks the type, and only packed sections produce output. These converters run over every section on every conversion, so non-packed rows should cost only the type read, while the outputs for packed sections stay exactly as they are.

Inside the per-section loop, each iteration calls `ValueAt(i)` on the start, end and type arrays. It then converts the 1-based stages to profile indices. If both indices are not -1, it also calls `IdAt(i)` on the start array. Only after all of that does it test `typeValue == 2`, and only type 2 rows get a value in `pOutput` and `tOutput`. For a column that is mostly trays, most of the lookups are thrown away. That is two value lookups, and often a header lookup, per skipped row.

The cheapest discriminator is the type, so I read it first and open the block on `typeValue == 2`. The start/end check moves inside it. This swaps the order of the two existing nested ifs instead of flattening the loop with `continue`. The closing braces and the whole packed-section body stay where they are, and the nesting depth does not change. I fold the `-= 1` adjustments into the declarations, since the values are now read in one place. I also update the stage-number comment, which spoke of the -1 appearing "below". The note about pressure at the start stage and temperature at the end stage now sits on the inner check.

For packed rows the results are unchanged. A row with type 2, start 3 and end 7 still reads pressure at profile index 2 and temperature at index 6. Both outputs are still labelled with the start header id at slot i. A row with a missing start or end still gets an index of -1 and is skipped. A row with type 1, start 3 and end 7 used to cost three `ValueAt` calls and one `IdAt` call. Now it costs a single `ValueAt` on the type array, and both outputs are still unset at that slot.

One edge case needs care: the end or type array could be shorter than the start array, which sets `length`. The type array is still read for every row, as before. The start and end arrays are now read only for packed rows, so a short end array at a non-packed row probably no longer faults. A test should cover a mixed list of types, packed rows with a missing start or end, and the start-header labelling. It should check that both outputs match the old values slot by slot.

@@ -84,29 +84,24 @@
 
             for (int i = 0; i < length; i++)
             {
-                int startValue;
-                int endValue;
-                int typeValue;
+                // Only type 2 sections are filled; other slots stay unset in both outputs. The type
+                // is checked first so those slots skip the stage and header lookups entirely.
+                int typeValue = typeData.ValueAt(i).iVal ?? -1;
 
-                // Stage numbers are 1-based. A missing start or end becomes 0, turns into -1 below
-                // and skips the section. For example, start 3 and end 7 become profile indices 2
-                // and 6.
-                startValue = startData.ValueAt(i).iVal ?? 0;
-                endValue = endData.ValueAt(i).iVal ?? 0;
-                typeValue = typeData.ValueAt(i).iVal ?? -1;
+                if (typeValue == 2)
+                {
+                    // Stage numbers are 1-based. A missing start or end becomes 0, so its profile
+                    // index is -1 and the section is skipped. For example, start 3 and end 7
+                    // become profile indices 2 and 6.
+                    int startValue = (startData.ValueAt(i).iVal ?? 0) - 1;
+                    int endValue = (endData.ValueAt(i).iVal ?? 0) - 1;
 
-                startValue -= 1;
-                endValue -= 1;
-
-                if ((startValue != -1) && (endValue != -1))
-                {
-                    var pHeaderName = startData.IdAt(i);
-
-                    // Only type 2 sections are filled; other slots stay unset in both outputs.
                     // Pressure is read from the fifth argument at the start stage, temperature
                     // from the sixth at the end stage.
-                    if (typeValue == 2)
+                    if ((startValue != -1) && (endValue != -1))
                     {
+                        var pHeaderName = startData.IdAt(i);
+
                         // Packed elements need the pressure and temperature arrays filled from the
                         // temperature/pressures profile information
 
